An RGB colour on the 0..255 scale can only be opaque today. It has no way to hold transparency, so its Unity and System.Drawing results always come out fully solid, although both of those types support alpha. Anyone who wants a translucent marker or overlay has to carry the alpha separately and patch it in after each conversion. Let a colour optionally be created with an alpha on the same 0..255 scale, expose it for reading, and honour it in both conversions. Colours created from three channels must stay opaque, and an unusable alpha should be reported without losing the colour.

The class stores three channels and nothing else. ToUnityColor divides R, G and B by 255 and calls the three-argument Color constructor, which fills in an alpha of 1. ToSystemColor rounds and clamps the same three values and calls the three-argument FromArgb, which fills in 255. Both target types can hold an alpha, but there is nothing here to give them, so every colour leaves this class solid.

What is missing is therefore a stored value, and the conversions only need to pass it along. I could instead give each conversion an alpha parameter, but then every caller would have to keep the transparency beside the colour and supply it at each call, which is the awkwardness I want to remove. The parameterless conversions are probably also what IColor expects, so their signatures should stay as they are. An A property next to R, G and B fits the way the class already works.

For the scale I stay with 0..255. Unity uses 0..1 for alpha, but mixing two scales in one constructor would invite mistakes, and the System.Drawing side already counts to 255. It also lets the alpha share the existing tolerance of MIN and MAX, so a value such as 255.6 coming out of some arithmetic is accepted just as it is for a channel.

Existing construction has to keep working. ColorTools builds these objects from three clamped channels, and ColorXYZ100 does so from three gamma-corrected ones. I keep the three-argument constructor and have it delegate to a new four-argument one with an opaque alpha. A default parameter value would also satisfy that source, but it would replace the existing constructor signature, and a separate overload avoids that. Neither of those callers passes an alpha, so they go on producing opaque colours; carrying the alpha over from a Unity colour in ColorTools would be a separate step.

The failure behaviour needs some care. Today one bad channel logs an error naming r, g and b, and all three stay at zero, which gives a solid black. If alpha joined that combined check, a bad alpha would throw away a perfectly good colour, and the existing message would need another field. I check it separately, with its own message. An alpha out of range falls back to opaque, because a colour that silently becomes invisible is harder to notice than one that is too solid. A bad channel leaves a valid alpha alone.

Take red at half strength, 255, 0, 0 with an alpha of 128. At present only the three channels can be given, so the Unity result is 1, 0, 0 with alpha 1 and the System.Drawing result has alpha 255. With the alpha stored, the Unity result is 1, 0, 0 with an alpha of 128 / 255, about 0.502, and the System.Drawing result has an alpha of exactly 128. Red built from three channels stores 255 for A, which divides to exactly 1 and rounds to 255, so both of its conversions come out as before.

Now take 10, 20, 30 with an alpha of 300. The channels pass their check and are kept, the alpha fails because 300 is above 256, one error mentions the alpha, and the colour is opaque. By contrast, 300, 0, 0 from three arguments still logs the existing text, leaves the channels at zero and converts to solid black, since the delegated 255 passes the alpha check. A NaN alpha fails both comparisons and so also ends up opaque.

The two conversions treat the edges of the range differently, and I want alpha to follow each one's own rule. ToUnityColor does not clamp, so an alpha of 256 gives slightly more than 1, as a channel of 256 does. ToSystemColor rounds and clamps, which matters more there because FromArgb rejects components outside 0..255. An alpha of -0.1 becomes 0 and one of 256 becomes 255.

ToXYZ100 is the one conversion that cannot carry the value. XYZ describes the colour alone, and its way back to RGB passes three channels, so a round trip returns an opaque colour. Blending against some background first would mean choosing that background, which is not this class's decision. I leave the calculation alone and state the loss in the method's documentation, so that nobody is surprised by it.

Tests should pin down that three-channel colours report an alpha of 255 and convert to solid colours, and that 128 reaches both target types. They should also cover -0.1 and 256 as accepted limits, 300 as a rejected alpha that keeps its channels, and a rejected channel that keeps its alpha. The descriptions of the class need to mention the alpha too, since they speak only of RGB and of the three channels falling back to zero.

@@ -1,21 +1,34 @@
 /*
- * RGB colour on a 0..255 scale with conversions to CIE XYZ, to a Unity Color and to a
- * System.Drawing.Color. Out-of-range constructor arguments are logged and leave R, G and B at
- * zero.
+ * RGB colour on a 0..255 scale with an optional alpha on the same scale, and conversions to CIE
+ * XYZ, to a Unity Color and to a System.Drawing.Color. Out-of-range channels are logged and leave
+ * R, G and B at zero. An out-of-range alpha is logged and leaves the colour opaque.
  */
 using UnityEngine;
 
 namespace Assets.Scripts.Other.Colors
 {
     /// <summary>
-    /// Container for an RGB value, values should be in [-0.1, 256]
+    /// Container for an RGB value with an alpha, values should be in [-0.1, 256]. The alpha runs
+    /// from 0 (transparent) to 255 (opaque)
     /// </summary>
     public class ColorRGB255 : IColor
     {
         private const float MIN = -0.1f;
         private const float MAX = +256f;
+        private const float OPAQUE = 255f;
 
+        /// <summary>
+        /// Creates a fully opaque colour
+        /// </summary>
         public ColorRGB255(float r, float g, float b)
+            : this(r, g, b, OPAQUE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a colour with an alpha, where 0 is transparent and 255 is opaque
+        /// </summary>
+        public ColorRGB255(float r, float g, float b, float a)
         {
             bool rOk = (r >= MIN && r <= MAX);
             bool gOk = (g >= MIN && g <= MAX);
@@ -31,12 +44,33 @@
             {
                 Debug.LogError("Invalid arguments for RGB colour: r:" + r + " g:" + g + " b:" + b);
             }
+
+            // Alpha is checked apart from the channels: a bad alpha keeps the colour, and a bad
+            // channel keeps the alpha.
+            if(a >= MIN && a <= MAX)
+            {
+                A = a;
+            }
+            else
+            {
+                A = OPAQUE;
+                Debug.LogError("Invalid alpha for RGB colour: a:" + a);
+            }
         }
 
         public float R { get; private set; }
         public float G { get; private set; }
         public float B { get; private set; }
+
+        /// <summary>
+        /// Alpha on the same scale as the channels, 255 unless another value was given
+        /// </summary>
+        public float A { get; private set; }
         
+        /// <summary>
+        /// Converts the colour channels to XYZ. XYZ has no alpha, so A is dropped and converting
+        /// back gives an opaque colour
+        /// </summary>
         public ColorXYZ100 ToXYZ100()
         {
             // Values must in [0, 1]
@@ -88,12 +122,13 @@
 
         public Color ToUnityColor()
         {
-            // No clamping here, so a channel of 256 gives slightly more than 1.
+            // No clamping here, so a channel or an alpha of 256 gives slightly more than 1.
             float r = R / 255f;
             float g = G / 255f;
             float b = B / 255f;
+            float a = A / 255f;
 
-            return new Color(r, g, b);
+            return new Color(r, g, b, a);
         }
 
         public System.Drawing.Color ToSystemColor()
@@ -104,7 +139,10 @@
             int g = Mathf.Clamp(Mathf.RoundToInt(G), 0, 255);
             int b = Mathf.Clamp(Mathf.RoundToInt(B), 0, 255);
 
-            return System.Drawing.Color.FromArgb(r, g, b);
+            // The alpha is rounded and clamped in the same way, FromArgb takes it first.
+            int a = Mathf.Clamp(Mathf.RoundToInt(A), 0, 255);
+
+            return System.Drawing.Color.FromArgb(a, r, g, b);
         }
     }
 }
